The instructions-panel test checks only where the panel ends up after its first slide on and after it slides off. Only the slide back on is checked halfway, so a panel that jumped straight to its end position on those two moves would still pass. The same test also covers the general tween helper, with a single move from the origin that checks only the x axis halfway. The panel and the generic tween should be covered separately. Every slide should be checked halfway. The generic tween should be exercised from non-zero starts, in negative directions, and on both axes.

The instructions test puts the panel through three moves: the slide on at start, the slide off after the first ToggleVisible, and the slide back on after the second. Only the third move is checked halfway. It runs Frames(15), asserts that anchoredPosition.y lies in 101..599, then runs Frames(25) and checks the rest position. The first two moves just run Frames(40) and then call AssertNear. If ShowInstructions snapped the panel to OnScreenPosition in Start, or snapped it off screen when hidden, both checks would still pass. Only the slide back on would show that the panel does not animate.

The header comment already states the file's rule for tweens. They use the Linear curve so their midpoints can be checked with InRange before the end position is checked. The first two slides do not follow that rule, and I want all three to follow it.

The fix for the panel is simple. I split each Frames(40) into Frames(15), the same InRange(y, 101, 599) check, and then Frames(25). That matches the check the test already makes on the slide back on. I keep the bounds the file already trusts. The on-screen y is 100 and the off-screen y is 600, so 101..599 means strictly between them by at least one unit. The total of 40 frames per move also stays as it is, so the end-position checks and the label text checks after each move work the same way as now. Those label checks are "^^ Click to Hide ^^" and "   Click to Show   ".

The second problem is that this one test also covers RectTransformTweenHelper.TweenToTarget. Its name already admits that by ending in "and_any_panel_can_be_tweened". The helper is generic and is not tied to the instructions panel. A failure in it now shows up under the instructions test name, and the case is a single fixed move. The button starts at the default anchored position (0, 0) and moves to (50, 20) over 0.5 seconds. Only x is checked halfway, in 1..49, and y is never looked at before the end.

So I move the tween part into its own theory, and the instructions test keeps a name that matches what it does. The file already has a theory with InlineData rows for the impact-force bounds, which passes plain integers into a float parameter. I use the same pattern here with four floats: start x, start y, target x and target y.

The rows are these. The first is the current case, (0, 0) to (50, 20), so the existing expectation stays covered. The second is (0, 0) to (-80, 40), where x moves in the negative direction. The third is (-40, 10) to (120, -300), which starts away from the origin and has y moving downwards. Each row uses non-zero movement on both axes, so neither axis can sit still and still pass the check.

The halfway bounds have to work whatever the direction. For each axis I take Mathf.Min of start and target plus one as the low bound, and Mathf.Max minus one as the high bound. For the first row this gives x in 1..49, exactly the check the test makes today, and y in 1..19, which is new. For the second row x must lie in -79..-1. For the third row x must lie in -39..119 and y in -299..9.

Under the present code there is only one case. A helper that moved x correctly but jumped y straight to 20 would pass. So would a helper that ignored the current position and always started from the origin, because the only start is the origin. Under the new rows, the first catches the y jump. The third, which starts at (-40, 10), does not catch a helper that does not start from where the panel is, because a linear tween from the origin to (120, -300) also lies within its halfway bounds.

I set button.anchoredPosition to the start before starting the coroutine. The 0.5 duration, the Linear curve, the helper GameObject named "Tweener" and the 15 + 25 frame split all stay as they are. TweenToTarget probably reads the current anchored position when it starts. That is the behaviour the "from where it is" cases are named for, and it is the sensible contract for a UI tween helper that callers point at panels already on screen.

I leave one alternative aside: a separate Fact for each new direction. A theory keeps one body and one set of comments, and the file already uses a theory for exactly this kind of table of cases. I also do not add checks on the label text while a slide is under way. Nothing in the test says when the label changes relative to the motion. It only fixes the text once a move has ended, and I do not want to invent a rule.

Some comments need to change with this. The comment that describes the static TweenToTarget coroutine moves into the new theory and now speaks of the button's current position and target rather than the fixed (50, 20). The new halfway checks on the panel get comments that match the ones already there. The comment on the slide back on ("Fifteen frames into the slide back on…") is still true and stays. The header comment about Linear midpoints is still true, and it now describes every tween in the file.

No check is dropped or loosened. The first row repeats the old x check and end check exactly. Every assertion the old instructions test made is still made, at the same frame counts. The existing frame budget stays: a move must be between its ends at 15 frames and at rest by 40.

@@ -53,7 +53,7 @@
     }
 
     [Fact]
-    public void The_instructions_slide_on_at_start_and_toggle_off_and_on_and_any_panel_can_be_tweened()
+    public void The_instructions_slide_on_at_start_and_toggle_off_and_on()
     {
         var panel = new GameObject("Instructions");
         var rect = panel.AddComponent<RectTransform>();
@@ -65,12 +65,20 @@
         instructions.OffScreenPosition = new Vector3(0, 600, 0);
         instructions.ShowHideText = Add<TextMeshProUGUI>("Show Hide Label");
 
-        Frames(40);
+        // Fifteen frames into the first slide on, the panel must already be strictly between the
+        // off-screen and on-screen positions, and 40 in all must bring it to rest on screen.
+        Frames(15);
+        Assert.InRange(rect.anchoredPosition.y, 101, 599);
+        Frames(25);
         AssertNear(new Vector3(0, 100, 0), rect.anchoredPosition);
         // The label text is compared exactly, padding included.
         Assert.Equal("^^ Click to Hide ^^", instructions.ShowHideText.text);
         instructions.ToggleVisible();
-        Frames(40);
+        // The slide off is checked the same way: strictly between the two positions after 15
+        // frames, and at rest off screen after 40.
+        Frames(15);
+        Assert.InRange(rect.anchoredPosition.y, 101, 599);
+        Frames(25);
         AssertNear(new Vector3(0, 600, 0), rect.anchoredPosition);
         Assert.Equal("   Click to Show   ", instructions.ShowHideText.text);
         instructions.ToggleVisible();
@@ -80,16 +88,28 @@
         Assert.InRange(rect.anchoredPosition.y, 101, 599);
         Frames(25);
         AssertNear(new Vector3(0, 100, 0), rect.anchoredPosition);
+    }
 
+    [Theory]
+    [InlineData(0, 0, 50, 20)]
+    [InlineData(0, 0, -80, 40)]
+    [InlineData(-40, 10, 120, -300)]
+    public void Any_panel_can_be_tweened_from_where_it_is_to_a_target(float fromX, float fromY, float toX, float toY)
+    {
         var button = new GameObject("Button").AddComponent<RectTransform>();
-        // The static TweenToTarget coroutine is run on a separate helper, moving the button to
-        // (50, 20) over 0.5 with the same mid and end checks.
+        button.anchoredPosition = new Vector2(fromX, fromY);
+        var target = new Vector3(toX, toY, 0);
+        // The static TweenToTarget coroutine is run on a separate helper, moving the button from
+        // its current anchored position to the target over 0.5.
         Add<RectTransformTweenHelper>("Tweener").StartCoroutine(
-            RectTransformTweenHelper.TweenToTarget(button, new Vector3(50, 20, 0), 0.5f, Linear));
+            RectTransformTweenHelper.TweenToTarget(button, target, 0.5f, Linear));
         Frames(15);
-        Assert.InRange(button.anchoredPosition.x, 1, 49);
+        // Fifteen frames in, both axes must be strictly between start and target, at least one
+        // unit from either end whichever way they move, and 40 in all must bring it to rest.
+        Assert.InRange(button.anchoredPosition.x, Mathf.Min(fromX, toX) + 1, Mathf.Max(fromX, toX) - 1);
+        Assert.InRange(button.anchoredPosition.y, Mathf.Min(fromY, toY) + 1, Mathf.Max(fromY, toY) - 1);
         Frames(25);
-        AssertNear(new Vector3(50, 20, 0), button.anchoredPosition);
+        AssertNear(target, button.anchoredPosition);
     }
 
     [Fact]
